The three GetOrCreate overloads in the memory cache storage each repeat the same steps when a factory creates a new entry. They apply the instance expiry, attach the token that Clear cancels, set the value, register the prefixed key with the cache cleaner and return the result. The object overload also copies the generic one almost line for line. A later fix to any of these steps, such as how keys are tracked, could reach one overload and miss the others. These steps should live in one place. Callers must see exactly the same entries, keys and expiry as today.

Today there are three public ways to get or create an entry: GetOrCreate with a Func<string, object>, the generic GetOrCreate<T>, and GetOrCreateAsync<T>. Each prefixes the key with GetCacheKeyWithPrefix and hands IMemoryCache a lambda. Inside that lambda each calls the factory with the unprefixed key, passes the entry and result to CacheSetOptions, calls CacheCleaner?.AddKey with the prefixed key and returns the result. The non-generic overload and the generic one differ only in the type parameter and in the comments. The non-generic one holds the explanation of the concurrency behaviour and of which key the cleaner tracks.

The weakness is duplication. It is not a wrong result. The rule "every created entry gets the instance expiry, the Clear token and a cleaner registration" is written out three times. CacheSetOptions already gathers half of it, but the cleaner call and the return sit outside it in each lambda. A change to how keys are registered has to be made in three places, and nothing ties them together.

My plan has two parts. First, the object overload delegates to GetOrCreate<object>. The type argument must be written out, because a bare call would resolve to the non-generic method again and recurse forever. Storage.GetOrCreate in the non-generic body already infers TItem as object, so the call it makes stays the same. Second, I turn CacheSetOptions into a generic helper, CompleteEntry<T>. It takes the entry, the prefixed key and the result, applies the options, sets the value, registers the key and returns the result. Each remaining lambda then collapses to one expression: the sync one passes factory(key), the async one passes await factory(key).

I could go further and have StoreObject share the expiry code through a MemoryCacheEntryOptions builder. StoreObject takes per-call lifetime and mode, while the creation path always uses ItemLifeTimeSpan and UseSlidingExpiry. Sharing would mean copying options onto the entry with SetOptions, which also touches Priority and Size. That is a wider change than the duplication I am after, so I keep the expiry branch in the helper as it is.

Order of operations matters, and it stays the same. In C# the arguments are evaluated left to right. So cacheEntry and cacheKey are read first, and then factory(key) or await factory(key) runs before CompleteEntry is entered. The factory still runs before the options are set and before the cleaner hears about the key. If the factory throws, neither happens. In the async case the comment about nothing being cached when the factory throws still holds: the exception comes out of the await before CompleteEntry is called. I move that comment up to sit above the async return. I move the concurrency note and the note that the factory receives the unprefixed key to the generic overload, which now holds the only lambda for the sync path. The remark that the cleaner tracks the prefixed key moves into the helper's summary. The old summary said the helper uses the instance lifetime and that per-call values exist only through StoreObject. I keep that, because it is still true.

Take an example with prefix "users", key "42" and a factory that returns "x" on a miss. Today the factory gets "42", the entry is stored under "users.42" with the instance expiry and the Clear token, the cleaner receives "users.42", and the caller gets "x". With the helper, the same values go to the same places in the same order. Now take GetOrCreate<int> with no prefix, key "n" and a factory returning 5. Today the result is boxed when it is passed to CacheSetOptions as object. With the generic helper, assigning it to cacheEntry.Value boxes it in the same way, and the method returns 5 as an int.

There are no compatibility concerns. Every public signature stays, including the nullable-suppressed return of GetOrCreateAsync, and CacheStorageFactory still constructs the class with the same four-argument constructor. CacheSetOptions was private, so the rename affects no other file. The Dispose caveat is unchanged: after Dispose, CreateClearToken still dereferences a null source, and that path is not touched here.

A test should pin down the shared behaviour across all three overloads. For each one, with a prefix and a recording cleaner, a miss should call the factory once with the unprefixed key. The cleaner should receive the prefixed key, and a following Clear should make the entry disappear. A second call should return the cached value without calling the factory. For the async overload, a factory that throws should leave both the cache and the cleaner untouched.

@@ -113,56 +113,27 @@
         /// <inheritdoc cref="ICacheStorage.GetOrCreate(string, Func{string, object})" />
         public object GetOrCreate(string key, Func<string, object> factory)
         {
+            return GetOrCreate<object>(key, factory);
+        }
+
+        /// <inheritdoc cref="ICacheStorage.GetOrCreate{T}" />
+        public T GetOrCreate<T>(string key, Func<string, T> factory)
+        {
             var cacheKey = GetCacheKeyWithPrefix(key);
             // The factory runs only on a miss. IMemoryCache.GetOrCreate does not lock, so two
             // callers that miss together may both run the factory, and the later write wins.
-            return Storage.GetOrCreate(cacheKey, cacheEntry =>
-            {
-                // The factory receives the key without the prefix.
-                var result = factory(key);
-
-                CacheSetOptions(cacheEntry, result);
-
-                // The cleaner tracks the prefixed key, since that is the key stored in
-                // IMemoryCache.
-                CacheCleaner?.AddKey(cacheKey);
-
-                return result;
-            });
-        }
-
-        /// <inheritdoc cref="ICacheStorage.GetOrCreate{T}" />
-        public T GetOrCreate<T>(string key, Func<string, T> factory)
-        {
-            var cacheKey = GetCacheKeyWithPrefix(key);
-            return Storage.GetOrCreate(cacheKey, cacheEntry =>
-            {
-                var result = factory(key);
-
-                CacheSetOptions(cacheEntry, result);
-
-                CacheCleaner?.AddKey(cacheKey);
-
-                return result;
-            });
+            // The factory receives the key without the prefix.
+            return Storage.GetOrCreate(cacheKey, cacheEntry => CompleteEntry(cacheEntry, cacheKey, factory(key)));
         }
 
         /// <inheritdoc cref="ICacheStorage.GetOrCreateAsync{T}" />
         public Task<T> GetOrCreateAsync<T>(string key, Func<string, Task<T>> factory)
         {
             var cacheKey = GetCacheKeyWithPrefix(key);
-            return Storage.GetOrCreateAsync(cacheKey, async cacheEntry =>
-            {
-                // The entry is committed only after the task completes; a factory that throws
-                // caches nothing.
-                var result = await factory(key);
-
-                CacheSetOptions(cacheEntry, result);
-
-                CacheCleaner?.AddKey(cacheKey);
-
-                return result;
-            })!;
+            // The entry is committed only after the task completes; a factory that throws
+            // caches nothing.
+            return Storage.GetOrCreateAsync(cacheKey,
+                async cacheEntry => CompleteEntry(cacheEntry, cacheKey, await factory(key)))!;
         }
 
         /// <summary>
@@ -302,10 +273,12 @@
         }
 
         /// <summary>
-        /// Uses the instance lifetime and expiry mode; per-call values are only possible through
-        /// StoreObject.
-        /// </summary>
-        private void CacheSetOptions(ICacheEntry cacheEntry, object result)
+        /// Completes an entry created by a GetOrCreate factory: applies the instance lifetime and
+        /// expiry mode and the Clear token, sets the value, and registers the prefixed key with the
+        /// cleaner, since that is the key stored in IMemoryCache. Per-call lifetimes are only
+        /// possible through StoreObject.
+        /// </summary>
+        private T CompleteEntry<T>(ICacheEntry cacheEntry, string cacheKey, T result)
         {
             if (UseSlidingExpiry)
             {
@@ -318,6 +291,9 @@
             cacheEntry.AddExpirationToken(CreateClearToken());
             cacheEntry.Value = result;
 
+            CacheCleaner?.AddKey(cacheKey);
+
+            return result;
         }
     }
 }
